A password reset that never gets an answer stays in the creating state indefinitely, and the caller's OnResetPassword never fires. Let callers opt in to a time limit for the whole reset, after which it is reported as a failure. Without a limit, waiting stays as it is today.

ResetPassword starts the connect and sets the status to reset_password_status_creating. From then on Update only pumps m_Connection as long as that status holds. Nothing in Update looks at how long this has been going on, so if the server accepts the connection and then stays silent, each call pumps again and the status never moves. The client helper calls Update while Status is creating, so it would keep doing that for good and the user would never hear back.

I want the limit in Update, because that is the one place that runs regularly while a reset is pending. A timer would probably bring a second thread into callbacks that otherwise arrive through the pump. The limit is a property that starts at zero, meaning no limit, so the existing constructor and ResetPassword calls behave as before. Time counts from ResetPassword, so connecting and waiting for the reply share one budget. I report E_COMMON_SOCKET_ERROR rather than a reset failure code, since silence does not tell us whether the server changed the password.

The order matters. The check comes after the pump, so a reply handled in that same call wins, provided it has taken the status out of creating. On expiry the retry count and status are reset and the connection is dropped before the callback runs, so a callback that immediately starts another reset is not overwritten. Whether Disconnect is harmless on a connection that is still being established has to be checked in the network layer.

Take a limit of 10000 and a start tick of 5000. At tick 15000 the present Update just pumps and leaves the status at creating; with the limit, tick 14999 still waits and tick 15000 reports the failure. The tick counter wraps, so I subtract unchecked: a start of 2147483547 and a current tick of -2147473749 still give 10000. Tests should pin down both sides of the limit, the zero default, a reply arriving in the final pump, and a new reset started from the callback.

@@ -29,6 +29,13 @@
     private ResetPasswordStatus status = ResetPasswordStatus.reset_password_status_init;
     public ResetPasswordStatus Status { get { return status; } }
 
+    /// <summary>
+    /// Milliseconds a reset may take, counted from ResetPassword and including connect retries,
+    /// before Update reports E_COMMON_SOCKET_ERROR. Zero or less, the default, sets no limit.
+    /// </summary>
+    public int TimeoutMS { get; set; }
+    private int m_StartTick = 0;
+
     private IConnection m_Connection = null;
     private int m_RetryTimes = 0;
     /// <summary>
@@ -62,6 +69,7 @@
       m_Connection.OnReceived = new NetworkDelegate.OnReceived(Connection_OnReceived);
       m_Connection.Connect();
 
+      m_StartTick = System.Environment.TickCount;
       status = ResetPasswordStatus.reset_password_status_creating;
     }
 
@@ -72,6 +80,20 @@
         if (m_Connection != null)
         {
           m_Connection.Update();
+
+          // The pump above may have finished the reset, so the status is checked again.
+          if (TimeoutMS > 0 && status == ResetPasswordStatus.reset_password_status_creating
+            && unchecked(System.Environment.TickCount - m_StartTick) >= TimeoutMS)
+          {
+            // Go idle before reporting, so that the callback can start another reset.
+            m_RetryTimes = 0;
+            status = ResetPasswordStatus.reset_password_status_init;
+            m_Connection.Disconnect();
+            if (m_ClientHelper != null && m_ClientHelper.OnResetPassword != null)
+            {
+              m_ClientHelper.OnResetPassword(Protocols.E_COMMON_SOCKET_ERROR, callback);
+            }
+          }
         }
       }
     }
